In the designer's object hierarchy outline, only the Delete key removes the selected items. Backspace, which many users press out of habit to delete, falls through to the outline's ordinary key handling and does nothing useful. The Delete key also skips the checks that the Edit menu applies: it still asks for deletion while the diagram is being cut, and when the only selected item is the root object. The outline should accept Backspace as a delete key too, with a way to switch that off. Both keys should follow exactly the same rules as the Delete menu item.

Today keyDown reads the event's key code and compares it with the literal 46, marked "Delete keyCode". On a match it calls objectHierarchyController_.deleteSelectedItems() directly. Every other key, Backspace included, goes to base.keyDown. The program's tests build the key event from a Windows Forms KeyEventArgs with Keys.Delete, so the key code is probably the Keys value, and 46 is Keys.Delete. Backspace would then arrive as Keys.Back, which is 8, and it never reaches the delete path.

The second weakness is that the keyboard path and the menu path disagree. validateMenuItem turns delete:, copy: and cut: off when relevantView.isCuttingDiagram() is true, when nothing is selected, and when the single selected graphic is the relevant view's root object. keyDown applies none of these checks. Whatever deleteSelectedItems does with the root object or in cutting mode, the outline currently asks for deletion in cases the menu would refuse. Those rules belong in one place so the two paths cannot drift apart.

So I am moving the body of the menu check into one public query, canRemoveSelection(), in the public methods region. It returns false while the diagram is being cut. It returns false when exactly one graphic is selected and that graphic is the root object. Otherwise it returns whether the selection count is above zero. validateMenuItem then returns that query's result for delete:, copy: and cut:, and keeps returning true for every other action, paste included. Its comment moves with the logic, so the note about a count of 2 with the root still being allowed now sits on the helper. The menu results are the same as before for every selection.

For Backspace I am adding a public flag, backspaceDeletes_, next to the two existing public fields, plus backspaceDeletes() and setBackspaceDeletes(bool) in the same accessor style as documentWindowController(). The flag defaults to true, because the point is for Backspace to work without the nib having to switch it on. A host that wants Backspace left to the outline's own handling can turn it off. When it is off, Backspace goes to base.keyDown exactly as it does now.

keyDown then works out whether the key is Delete, or Backspace with the flag set. Instead of the bare 46 I compare against (int) Keys.Delete and (int) Keys.Back. System.Windows.Forms is already imported, and the value for Delete is still 46, so the existing test keeps sending the same code. For either key the method calls deleteSelectedItems only when canRemoveSelection() agrees.

One choice remains: what to do when the key is recognised but deletion is not allowed. I am consuming the key rather than passing it on to base.keyDown. The current code never hands Delete to the base class either, so swallowing it keeps that key's routing the same. Letting Backspace sometimes delete and sometimes become a plain keystroke, depending on the selection, would be confusing. A comment in keyDown records this.

I considered checking validateMenuItem from keyDown by building a menu item for delete:, but that means faking a menu item just to reuse a predicate. I also considered putting the guard inside deleteSelectedItems on the controller. That would move the rule out of this file, and the view already owns the menu rule through relevantView. A plain boolean query on the outline suits both callers and can be used by anyone else who holds the outline.

Some examples. With one ordinary graphic selected, Backspace today goes to base.keyDown and nothing is deleted. Afterwards it calls deleteSelectedItems, just as Delete does. With only the root object selected, Delete today still calls deleteSelectedItems and the menu item is disabled. Afterwards the key does nothing and the menu item is still disabled. With the root plus one other graphic selected, the count is 2, so both the key and the menu delete. While isCuttingDiagram() is true, Delete is consumed without deleting, matching the disabled menu item. With backspaceDeletes_ set to false, Backspace behaves exactly as it does today.

Edge cases: with an empty selection, count() is 0, the query returns false, and the keys do nothing, which is what the menu already implies. Modifier combinations such as Shift+Backspace are left as they are. I do not know how the event exposes modifiers here, and the existing Delete check ignores them too. The file header says only the delete key is forwarded, so I am updating it to mention Backspace, the option to switch it off, and the fact that both keys now share the menu's rule.

A test should pin down several things. Backspace with an ordinary selection deletes it. Backspace with the flag off leaves the selection alone. Delete with only the root selected removes nothing. canRemoveSelection() agrees with validateMenuItem for delete:, copy: and cut: in the root-only, root-plus-one and empty cases. The existing Delete-key test should pass unchanged, since its key code is still 46 and a normal selection passes the check.

@@ -1,8 +1,9 @@
 /*
  * Outline view for the designer's object hierarchy that hands editing work to its
  * DesignerHierarchyController. Cut, copy, paste, delete and the delete key are forwarded to the
- * controller or to the view it names as relevant. Menu validation asks that same view whether the
- * selection can be removed or copied.
+ * controller or to the view it names as relevant. Backspace deletes too unless that option is
+ * switched off. Menu validation and both delete keys ask that same view whether the selection can
+ * be removed or copied.
  */
 namespace TelnoNo.DataModel {
 
@@ -13,6 +14,7 @@
 public class DesignerOutlineView : NSOutlineView {
     public DesignerDocumentWindowController documentWindowController_;
     public DesignerHierarchyController objectHierarchyController_;
+    public bool backspaceDeletes_ = true;
 
     #region Public methods
 
@@ -36,6 +38,20 @@
         base.collapseItem(item, collapseChildren);
         this.objectHierarchyController_.collapsing(false);
     }
+    public bool canRemoveSelection() {
+        // Removing and copying are refused while the diagram is being cut, when nothing is
+        // selected, or when the whole selection is just the root object. The root plus one other
+        // graphic gives a count of 2 and is allowed.
+        IDesignerRenderingProtocol relevantView = objectHierarchyController_.relevantView();
+        if(relevantView.isCuttingDiagram())
+            return false;
+        Vector selectedGraphics = relevantView.selectedGraphics();
+        int selectedCount = selectedGraphics.count();
+        if(selectedCount == 1 && ((object) selectedGraphics.objectAtIndex(0)) == ((object) relevantView.rootObject())) {
+            return false;
+        }
+        return selectedCount > 0;
+    }
 
     #endregion
 
@@ -45,11 +61,23 @@
     public DesignerHierarchyController objectHierarchyController() {
         return this.objectHierarchyController_;
     }
+    public bool backspaceDeletes() {
+        return this.backspaceDeletes_;
+    }
+    public void setBackspaceDeletes(bool flag) {
+        this.backspaceDeletes_ = flag;
+    }
 
     public override void keyDown(NSEvent event_) {
         int keyCode = event_.keyCode();
-        if(keyCode == 46) //Delete keyCode
-            objectHierarchyController_.deleteSelectedItems();
+        bool isDeleteKey = keyCode == (int) Keys.Delete;
+        bool isBackspaceKey = keyCode == (int) Keys.Back && backspaceDeletes_;
+        if(isDeleteKey || isBackspaceKey) {
+            // The key is consumed even when the selection cannot be removed, so it never reaches
+            // the base view as a plain keystroke.
+            if(canRemoveSelection())
+                objectHierarchyController_.deleteSelectedItems();
+        }
         else
             base.keyDown(event_);
     }
@@ -73,21 +101,10 @@
     }
     public override bool validateMenuItem(NSMenuItem item) {
         SEL action = item.action();
-        // Delete, copy and cut are disabled while the diagram is being cut, when nothing is
-        // selected, or when the whole selection is just the root object. The root plus one other
-        // graphic gives a count of 2 and stays enabled. Every other action, paste included, is
-        // always enabled.
-        if(action == new SEL("delete:") || action == new SEL("copy:") || action == new SEL("cut:")) {
-            IDesignerRenderingProtocol relevantView = objectHierarchyController_.relevantView();
-            if(relevantView.isCuttingDiagram())
-                return false;
-            Vector selectedGraphics = relevantView.selectedGraphics();
-            int selectedCount = selectedGraphics.count();
-            if(selectedCount == 1 && ((object) selectedGraphics.objectAtIndex(0)) == ((object) relevantView.rootObject())) {
-                return false;
-            }
-            return selectedCount > 0;
-        }
+        // Delete, copy and cut are enabled only when canRemoveSelection allows it, the same rule
+        // the delete keys follow. Every other action, paste included, is always enabled.
+        if(action == new SEL("delete:") || action == new SEL("copy:") || action == new SEL("cut:"))
+            return canRemoveSelection();
         else
             return true;
     }
